The local sign-in server's token endpoint only understands a JSON body. A client that posts the password grant the way OAuth token endpoints usually expect, as an HTML form (application/x-www-form-urlencoded), gets a 400 invalid_request even when it sends the test account's correct name and password. The endpoint should also accept form-encoded logins, judged by the request's content type, and answer them exactly as it answers JSON logins: 200 with a token for the test account, 401 for a wrong grant or credentials, and 400 for a body it cannot read. JSON clients must see no difference.

Right now `Answer` reads the whole request body as UTF-8 and hands it straight to `JsonDocument.Parse`, then pulls `grant_type`, `username` and `password` out of the root element with `Field`. The request's content type is never looked at. A form body such as `grant_type=password&username=jb&password=beat` is not valid JSON, so the parser throws a `JsonException` on its first character. The catch turns that into status 400 with `{"error":"invalid_request"}`, even though the credentials are correct. That is the gap. The server exists so that AccountManager, and the menu tests that drive it, can sign in against something on 127.0.0.1. A stand-in that refuses the standard token-request encoding can hide a client that switches to it, or fail it for the wrong reason.

The fix I want is to decide how to read the body from `context.Request.ContentType`. A type of `application/x-www-form-urlencoded` is read as a form. Anything else, including a missing content type, is still read as JSON, as it is today. I compare only the media type before any `;` parameter, trimmed and case-insensitively, so `application/x-www-form-urlencoded; charset=utf-8` also counts. Sniffing the body instead, for example treating anything that starts with `{` as JSON, would be guessing. The content type is exactly what HTTP provides for this.

To keep the credential check written once, both parsers should produce the same thing, and I'd make that a `Dictionary<string, string>` of field names to values. `Field` then just looks a name up and returns null when it is missing. The condition that compares `grant_type`, `username` and `password` against "password", `TestUser` and `TestPassword` stays word for word. The alternative the code itself suggests is to turn form bodies into a `JsonElement` and keep the current `Field`. That would mean building JSON text by hand just to parse it again, which is roundabout and brings escaping problems of its own.

The JSON side has to behave exactly as before. Today `Field` returns a value only when the root is an object, the property exists, and it is a string. Everything else gives null, and null never equals the expected strings, so the request gets a 401. The new JSON reader walks `EnumerateObject` when the root is an object. It stores the string value for string properties and null for every other kind, so a number or object under `password` still fails the check as it does now. A root that is an array or a bare value gives an empty dictionary, so every lookup is null and the answer stays 401. If a name repeats, `TryGetProperty` matches the last occurrence. Filling the dictionary in document order, with later entries overwriting earlier ones, gives the same result, including when the last duplicate is not a string.

The form reader splits on `&` and skips empty pieces, so a trailing `&` or an empty body does no harm. Each piece is split at the first `=`. A piece with no `=` becomes a name with an empty value. Names and values are decoded by turning `+` into a space first and then applying `Uri.UnescapeDataString`, which is how form encoding marks spaces and escaped bytes. The `+` has to be replaced before unescaping so that a literal plus sent as `%2B` survives. If a name repeats, the last value wins. That only matters for malformed requests and cannot turn a wrong login into a right one.

Errors need one more case. On some runtimes `Uri.UnescapeDataString` can throw `UriFormatException` on a broken escape. A broken form body is the same kind of fault as broken JSON, so I widen the catch to `JsonException` or `UriFormatException` with an exception filter and give both the same 400 and the same `invalid_request` text. Any other exception still escapes exactly as it does today.

Here are two examples. A POST to `/oauth/token` with content type `application/x-www-form-urlencoded` and body `grant_type=password&username=jb&password=beat` currently gets 400 `{"error":"invalid_request"}`. After the change it gets 200 with a fresh `access_token` and `"token_type":"bearer"`. The same form with `password=wrong` gets 401 `invalid_grant`. A POST with content type `application/json` and body `{"grant_type":"password","username":"jb","password":"beat"}` gets 200 before and after, and the same JSON with a numeric password gets 401 before and after.

One behaviour does change on purpose. A request labelled as a form but carrying JSON text is now read as a form. It yields one oddly named field and gets a 401 instead of being accepted. A client that labels its body correctly is unaffected. The comment above `Answer` has to mention both encodings so it stays accurate. The 404 path, the response headers and the token format stay as they are.

The new code needs `System.Collections.Generic` for the dictionary. Everything else it uses (`Uri`, `StringComparison`, `JsonProperty`) is already available through the `System` and `System.Text.Json` imports. The public surface, meaning `Start`, `Address`, `TestUser` and `TestPassword`, does not change. So the host's `Set(account, "authenticationURI", SignInServer.Start())` and the menu tests that type `TestUser` and `TestPassword` into the login inputs keep working as they do.

A test should post the form body with the right and wrong password and expect 200 and 401. It should also send a content type with a charset parameter and in mixed case, a body with `+` for spaces and a `%2B`, and an empty form body, which should get a 401. It should repeat the existing JSON cases, including a non-object root and a non-string password, to pin down that the JSON path is unchanged.

@@ -1,5 +1,6 @@
 // The sign-in server AccountManager posts to, as a plain local stand-in on 127.0.0.1: one test account.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -53,7 +54,8 @@
 		}
 	}
 
-	// POST .../oauth/token with a password grant: 200 and a token for the test account, else 401.
+	// POST .../oauth/token with a password grant, sent as JSON or as an application/x-www-form-urlencoded form:
+	// 200 and a token for the test account, 401 for any other grant or credentials, 400 for an unreadable body.
 	static void Answer(HttpListenerContext context)
 	{
 		int status = 404;
@@ -65,14 +67,14 @@
 			try
 			{
 				string text = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd();
-				JsonElement login = JsonDocument.Parse(text).RootElement;
+				Dictionary<string, string> login = IsForm(context.Request.ContentType) ? ParseForm(text) : ParseJson(text);
 				if (Field(login, "grant_type") == "password" && Field(login, "username") == TestUser && Field(login, "password") == TestPassword)
 				{
 					status = 200;
 					body = "{\"access_token\":\"" + Guid.NewGuid().ToString("N") + "\",\"token_type\":\"bearer\"}";
 				}
 			}
-			catch (JsonException)
+			catch (Exception e) when (e is JsonException || e is UriFormatException)
 			{
 				status = 400;
 				body = "{\"error\":\"invalid_request\"}";
@@ -86,9 +88,53 @@
 		context.Response.Close();
 	}
 
-	static string Field(JsonElement o, string name)
+	static string Field(Dictionary<string, string> fields, string name)
 	{
-		JsonElement v;
-		return o.ValueKind == JsonValueKind.Object && o.TryGetProperty(name, out v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+		string v;
+		return fields.TryGetValue(name, out v) ? v : null;
+	}
+
+	// Only the media type decides; parameters such as a charset after ';' are ignored.
+	static bool IsForm(string contentType)
+	{
+		return contentType != null && contentType.Split(';')[0].Trim().Equals("application/x-www-form-urlencoded", StringComparison.OrdinalIgnoreCase);
+	}
+
+	// String properties keep their value, any other kind reads as null; a repeated name keeps its last occurrence.
+	static Dictionary<string, string> ParseJson(string text)
+	{
+		var fields = new Dictionary<string, string>();
+		JsonElement root = JsonDocument.Parse(text).RootElement;
+		if (root.ValueKind == JsonValueKind.Object)
+		{
+			foreach (JsonProperty p in root.EnumerateObject())
+			{
+				fields[p.Name] = p.Value.ValueKind == JsonValueKind.String ? p.Value.GetString() : null;
+			}
+		}
+		return fields;
+	}
+
+	// name=value pairs joined by '&', with '+' for spaces and %XX escapes; a repeated name keeps its last value.
+	static Dictionary<string, string> ParseForm(string text)
+	{
+		var fields = new Dictionary<string, string>();
+		foreach (string pair in text.Split('&'))
+		{
+			if (pair.Length == 0)
+			{
+				continue;
+			}
+			int eq = pair.IndexOf('=');
+			string name = eq < 0 ? pair : pair.Substring(0, eq);
+			string value = eq < 0 ? "" : pair.Substring(eq + 1);
+			fields[Unescape(name)] = Unescape(value);
+		}
+		return fields;
+	}
+
+	static string Unescape(string s)
+	{
+		return Uri.UnescapeDataString(s.Replace('+', ' '));
 	}
 }
